A rail can leave any side unset, and the class note says an unset side stands for the standard rail. Nothing in the struct can resolve that, though. The public getters turn an unset side into 0, so callers cannot tell "unset" from "zero" one side at a time. There is also no way to take the missing sides from a default rail. Callers that want "explicit sides, otherwise the defaults" have to reach around the type or give up. Rails should be able to report which sides are set, and to have only their unset sides completed from a given default rail.

The struct stores each side in a private field and uses -1, the NoValue constant, as the marker for an unset side. The comment on the struct says that such a side means the standard rail should apply. Yet nothing in the type ever applies a standard. The getters for Left, Top, Right and Bottom return 0 for an unset side. Width, Height, the arithmetic operators and the Rectangle and Size operators all go through those getters, so an unset side silently becomes 0 everywhere. The raw marker can be seen from outside only through IsNone, Equals and ToString, and IsNone answers only for all four sides at once.

The result is a real gap. Take a rail parsed from "2,,,5": Parse leaves top and right at NoValue, and ToString gives back "2,,,5". A caller holding that rail and a default rail, say Rail(1,3,4,6), wants left 2, top 3, right 4, bottom 5. Today it cannot get there. Reading Top gives 0, and 0 is also what an explicit zero gives, so the caller cannot decide per side whether to take the default. Applying the rail as it stands to Rectangle(10,10,100,50) with the minus operator gives x 12, y 10, width 98, height 45, because the unset top and right count as 0 instead of 3 and 4.

I want two things, both tied to the unset marker. The first is a way to ask about each side: HasLeft, HasTop, HasRight and HasBottom. Each is true when the stored field is not NoValue. Alongside IsNone I add IsComplete, true when all four sides are set. With it a caller can check in one step whether a rail still needs defaults. The second is the resolving step itself: Fill, which takes every unset side from a default rail and keeps every set side as it is.

Fill works on the raw fields on both sides, not on the getters. This matters. If it read defaults.Top through the getter, an unset side in the defaults would come across as 0, and the filled rail would claim a side is set when neither rail ever set it. Copying the raw field keeps the marker. A side that is unset in both rails stays unset, so the caller can still see that with HasTop, or fill again from a further fallback. Chaining several levels of defaults then works in the obvious order.

I give Fill the same shape as Reset, Zoom and Parse: a void method that changes the rail in place. That matches how the struct already mutates itself. In-place mutation on this struct has a trap, though. None, Zero, One, Two and Three are public static fields and not readonly. Calling a mutating method directly on one of them, such as Rail.None.Fill(x), changes the shared field for the whole program. Reset and Zoom carry the same risk today. To give callers a safe route, I add FilledFrom next to Fill. It copies this, fills the copy and returns it, so the receiver is never touched. The common call will probably be something like rail.FilledFrom(Rail.Two), and that call leaves both the rail and the shared default as they were.

I considered changing the getters to fall back to some built-in standard instead of 0. That would change what Width, Height, the operators and every existing caller get today, and there is no single standard the struct could know. The defaults belong to whoever uses the rail. An explicit default argument keeps that choice with the caller and leaves every current result alone.

I also considered a Parse overload that takes defaults. That would mix two jobs, and Parse then FilledFrom already does it in two clear steps. Parse stays as it is, and so does the text format that Parse and ToString share. Nothing stored in that form changes meaning.

A third option was an operator for "this rail, else that one". It would be terse but hard to read at a call site. A named method says what happens, so I keep the named methods.

One edge case needs stating plainly: the default value of the struct. new Rail() with no arguments gives all fields 0, not NoValue. Such a rail counts as fully set, IsComplete is true for it, and Fill changes nothing. That is consistent with the struct as it is: IsNone is false for it too, and only Reset, Parse, Rail.None, or the constructors and setters given -1 produce unset sides. The note on NoValue still holds as well. A side explicitly set to -1 cannot be told apart from an unset one, so HasLeft is false for it and Fill will replace it. That follows from the existing marker design, and I leave it as it is.

Filling from Rail.None is a no-op, since every default side is itself unset. Filling Rail.None from a complete rail gives exactly that rail. Filling a complete rail from anything gives the rail unchanged. Equals and GetHashCode still compare the raw fields. After filling "2,,,5" from Rail(1,3,4,6), the result equals new Rail(2,3,4,5) and ToString gives "2,3,4,5".

With the new lines, the example from the second paragraph comes out right. Rail(2,-1,-1,5).FilledFrom(new Rail(1,3,4,6)) gives left 2, top 3, right 4, bottom 5. Subtracting that from Rectangle(10,10,100,50) gives x 12, y 13, width 94, height 42. Those are the same numbers the existing comment on the Rectangle minus operator uses for Rail(2,3,4,5). The per-side queries on the unfilled rail give HasLeft true, HasTop false, HasRight false and HasBottom true, while Top still reads 0 as before.

Comments have to keep up. The header comment at the top describes what the type offers, so it gains a sentence saying sides can be queried one by one and completed from a default rail. The comment on the plus operator says unset sides add as 0. That stays true, but it is exactly where a caller might expect defaults, so I add a pointer to filling first. None of the other comments become false.

No existing member changes its name, signature or result. Every new member only reads or writes the four private fields the way Reset and Zoom already do. No new import is needed, since everything stays within the struct and plain int comparisons.

A test should pin down several cases. Fill takes only the unset sides: "2,,,5" from 1,3,4,6 gives 2,3,4,5. A side unset in both rails stays unset, with Has false and ToString printing it empty. Filling from Rail.None changes nothing. FilledFrom leaves both the receiver and the argument unchanged, which is most important when the argument is one of the static rails. new Rail() reports IsComplete. The Has properties follow Parse: "3" sets all four, while "1,2,3" leaves bottom unset, as the Parse comment promises.

@@ -2,7 +2,8 @@
  * Holds four integer edge widths (left, top, right, bottom) used to inset or grow rectangles and
  * sizes. Any side may hold the marker -1, meaning unset. The public getters, the arithmetic
  * operators and Width/Height read an unset side as 0, while IsNone, Equals, ToString and Zoom see
- * the raw marker. Parse and ToString share a comma text of one, two or four values.
+ * the raw marker. Parse and ToString share a comma text of one, two or four values. Each side
+ * can be asked whether it is set, and unset sides can be filled in from a default rail.
  */
 namespace ALBELOR.Drawing
 {
@@ -50,6 +51,15 @@
 				return (_Left<=0 && _Right<=0 && _Top<=0 && Bottom<=0);
 			}
 		}
+		/// <summary>
+		/// True when every side holds a value, so none of them reads as the unset marker and
+		/// filling from defaults would change nothing.
+		/// </summary>
+		public bool IsComplete {
+			get {
+				return (_Left!=NoValue && _Right!=NoValue && _Top!=NoValue && _Bottom!=NoValue);
+			}
+		}
 
 		public override int GetHashCode()
 		{
@@ -74,7 +84,7 @@
 		}
 		/// <summary>
 		/// Sums go through the property getters, so an unset side adds as 0; the changed copy of a
-		/// is returned.
+		/// is returned. Fill a rail from its defaults first when unset sides should not count as 0.
 		/// </summary>
 		static public Rail operator+(Rail a,Rail b) {
 			a.Top+=b.Top;
@@ -113,6 +123,22 @@
 		public int Height {
 			get { return Top+Bottom; }
 		}
+		/// <summary>
+		/// Tell whether a side holds a value. The getters above read an unset side as 0 and so
+		/// cannot show the difference between an unset side and an explicit zero.
+		/// </summary>
+		public bool HasLeft {
+			get { return _Left!=NoValue; }
+		}
+		public bool HasTop {
+			get { return _Top!=NoValue; }
+		}
+		public bool HasRight {
+			get { return _Right!=NoValue; }
+		}
+		public bool HasBottom {
+			get { return _Bottom!=NoValue; }
+		}
 
 		public Rail(int l,int t,int r,int b) {
 			_Top=t;
@@ -137,6 +163,27 @@
 			_Left=NoValue;
 			_Right=NoValue;
 			_Bottom=NoValue;
+		}
+		/// <summary>
+		/// Takes every unset side from defaults and keeps every set side, so Rail(2,-1,-1,5)
+		/// filled from Rail(1,3,4,6) becomes 2,3,4,5. The raw sides of defaults are copied, so a
+		/// side unset in both rails stays unset. Changes this rail in place; do not call it on
+		/// the shared static rails, use FilledFrom instead.
+		/// </summary>
+		public void Fill(Rail defaults) {
+			if (_Top==NoValue) _Top=defaults._Top;
+			if (_Left==NoValue) _Left=defaults._Left;
+			if (_Right==NoValue) _Right=defaults._Right;
+			if (_Bottom==NoValue) _Bottom=defaults._Bottom;
+		}
+		/// <summary>
+		/// Returns a copy of this rail with its unset sides taken from defaults; this rail and
+		/// defaults stay as they are.
+		/// </summary>
+		public Rail FilledFrom(Rail defaults) {
+			Rail filled=this;
+			filled.Fill(defaults);
+			return filled;
 		}
 		/// <summary>
 		/// Shrinks a rectangle: Rectangle(10,10,100,50) minus Rail(2,3,4,5) gives x 12, y 13, width
